A chip body derived from NY8A054A cannot vary small parts of its register layout without copying the rest. A body whose LVR field is narrower than eight bits has to restate the address, start bit, default voltage and voltage list just to change the width. A body that offers the same start-up time choice under another configuration version has to copy all eight codes and both bit positions.

Derived bodies should be able to state only the LVR width, and to reuse the existing start-up time description under any version they need. NY8A054A itself must keep describing exactly the same registers as today.

GetLvrRegister builds a complete register in a single expression: default VoltageType.V18, the list from NY8A054ALvrList, address 6, start bit 6 and a literal length of 8. The width is the one value already known to differ between bodies, because the comment above the method says NY8A054E shortens the field to seven bits. Yet, like the other values in that expression, it is one a derived class cannot reach on its own. The only way in is to override the whole method and repeat everything else.

Start-up time has the same problem in another shape. Its MultiRegister, with eight codes and two IntRegister parts, is written inline inside the array that GetConfigurationVersionSpecialRegister returns, tied to version 2. A derived body that wants the same register under another version, or next to a second entry for version 2, has to dig it out of the nested tuples or write the table again. A copied table is easy to get subtly wrong, since codes 0 to 3 all mean SU140 and the later codes follow no obvious order.

For the LVR field I want a protected virtual property, LvrFieldLength, which returns 8 here and is read by GetLvrRegister. I considered making the address and start bit overridable as well, but nothing in these lines suggests that they vary. A body that moves the field can still override the method, so one overridable number covers the known difference without turning the method into a bag of hooks.

For start-up time I prefer a protected property, StartUpTimeRegister, that returns the finished pair of OptionItem.StartUpTime and its register. GetConfigurationVersionSpecialRegister then only says that version 2 uses it. An overridable list of versions would be the alternative, but that fits only bodies where start-up time is the sole entry per version. Handing out the pair lets a derived body build whatever array it needs. I leave the property non-virtual: its job is to be reused, and a body with different codes can put its own register in the array it returns.

Nothing changes for NY8A054A. Under the present lines its LVR register is eight bits long from bit 6, so it covers bits 6 to 13 at address 6, and with LvrFieldLength returning 8 it covers the same bits. For version 2, start-up code 5 maps to SM72 and code 2 to SU140 today, and both still do, because the table, the TimeType.SM18 default and the order of the two IntRegister parts carry over as they are. A fresh register is still built on each read, so no instance becomes shared.

The gain shows in a derived body. If it overrides LvrFieldLength to return 7, the inherited GetLvrRegister gives a field over bits 6 to 12, still with V18 as default. Today the same result takes a full copy of the return statement. Likewise, a body that needs start-up time under version 3 can pair 3 with an array holding StartUpTimeRegister, where today it has to spell out all eight codes.

One limit deserves a remark in the code. Narrowing the field does not trim the voltage list, so a code above 127 would not fit in seven bits. Whether NY8A054ALvrList holds such codes still has to be checked by whoever narrows the field, and a body that needs another list should go on overriding GetLvrRegister. NY8A054D derives from this class, and both new members are additive, so it needs no change. Any existing full override of either public member keeps working too.

A test should pin the NY8A054A layout first: LVR length 8 at address 6 bit 6, and one entry for version 2 with all eight start-up codes. Then a small derived test class that returns 7 should get a seven-bit LVR register with the other values equal, and one that lists StartUpTimeRegister under version 3 should get the same codes there. The comments need care as well, since the LVR summary calls the field eight bits wide and the code description belongs with the register it explains.

@@ -73,19 +73,29 @@
 		}
 
 		/// <summary>
-		/// An eight-bit field at address 6 starting at bit 6, with voltages from NY8A054ALvrList.
-		/// NY8A054E shortens it to seven bits.
+		/// A field at address 6 starting at bit 6 and LvrFieldLength bits long, with voltages from
+		/// NY8A054ALvrList. A body with another position or voltage list overrides this method.
 		/// </summary>
 		public override Register<VoltageType> GetLvrRegister(OtpId otpId, int ver, OscillatorClockType osc, InstructionClockType instruction)
 		{
 			return new Register<VoltageType>(VoltageType.V18, new NY8A054ALvrList().GetLvrVoltageList(ver, osc, instruction), address: 6,
-				startBit: 6, length: 8);
+				startBit: 6, length: LvrFieldLength);
 		}
 
 		/// <summary>
-		/// For configuration version 2, start-up time joins two bits at address 6 (bits 2 and 3)
-		/// with bit 6 of address 7 to give eight codes. Codes 0 to 3 all mean SU140, then 4 is
-		/// SM288, 5 is SM72, 6 is SM4_5 and 7 is SM18.
+		/// Width of the LVR field in bits: eight here, while NY8A054E has only seven. A narrower
+		/// field does not trim the voltage list, so its codes must still fit the width.
+		/// </summary>
+		protected virtual int LvrFieldLength
+		{
+			get
+			{
+				return 8;
+			}
+		}
+
+		/// <summary>
+		/// Only configuration version 2 has an extra register, the one for start-up time.
 		/// </summary>
 		public override Tuple<int, Tuple<OptionItem, BaseRegister>[]>[] GetConfigurationVersionSpecialRegister
 		{
@@ -95,20 +105,33 @@
 				{
 					Tuple.Create(2, new[]
 					{
-						Tuple.Create<OptionItem, BaseRegister>(OptionItem.StartUpTime,
-							new MultiRegister<TimeType>(TimeType.SM18, new Dictionary<int, TimeType>
-							{
-								{0, TimeType.SU140},
-								{1, TimeType.SU140},
-								{2, TimeType.SU140},
-								{3, TimeType.SU140},
-								{4, TimeType.SM288},
-								{5, TimeType.SM72},
-								{6, TimeType.SM4_5},
-								{7, TimeType.SM18},
-							}, new IntRegister(address: 6, startBit: 2, length: 2), new IntRegister(address: 7, startBit: 6, length: 1)))
+						StartUpTimeRegister,
 					}),
 				};
+			}
+		}
+
+		/// <summary>
+		/// Start-up time joins two bits at address 6 (bits 2 and 3) with bit 6 of address 7 to give
+		/// eight codes. Codes 0 to 3 all mean SU140, then 4 is SM288, 5 is SM72, 6 is SM4_5 and 7
+		/// is SM18. Derived bodies can list it under other configuration versions.
+		/// </summary>
+		protected Tuple<OptionItem, BaseRegister> StartUpTimeRegister
+		{
+			get
+			{
+				return Tuple.Create<OptionItem, BaseRegister>(OptionItem.StartUpTime,
+					new MultiRegister<TimeType>(TimeType.SM18, new Dictionary<int, TimeType>
+					{
+						{0, TimeType.SU140},
+						{1, TimeType.SU140},
+						{2, TimeType.SU140},
+						{3, TimeType.SU140},
+						{4, TimeType.SM288},
+						{5, TimeType.SM72},
+						{6, TimeType.SM4_5},
+						{7, TimeType.SM18},
+					}, new IntRegister(address: 6, startBit: 2, length: 2), new IntRegister(address: 7, startBit: 6, length: 1)));
 			}
 		}
 
